Recalculating a document row without a command always opens a database connection, even when the row's prices exclude VAT and nothing has to be looked up. It also leaves the caller's variable holding a command on a closed connection, so reusing that variable for another row is unsafe.

Only rows with VAT-inclusive prices should need the database. A caller who passes null should still have null afterwards.

While reworking this, state the discount cascade and the billable quantity once each instead of repeating them across the totals, because copies can drift apart. Every computed amount must stay exactly as it is.

Recalc takes its command by reference and accepts null. Today the test at the top is just cmd == null, and in that case the method opens a connection, builds a command on it and calls itself. The only thing in the calculation that uses a command is the VAT-rate search, which sits behind rig_iva_inclusa != 0. So a row with VAT-exclusive prices pays for a connection that it never uses, and if the database cannot be reached, plain arithmetic fails with it.

The second fault comes from the same few lines. The new command is assigned to cmd itself, and cmd is the caller's variable. When the using block ends, the connection is disposed, but the caller now holds a non-null command tied to it. If the same variable goes in for a second row, the null test no longer matches and the method goes straight to the calculation with that dead command.

Take two VAT-inclusive rows, each with an amount of 122 at 22%, recalculated through one variable that starts as null. The first gets a live connection and a taxable amount of 100. The second carries the stale command into the search, which probably throws. If it merely reported failure, the taxable amount would stay at 122, as the existing comment says of a failed lookup. With the new lines the variable is still null on the second call, so that row gets its own connection and also comes out at 100.

I fix both by narrowing the branch to cmd == null && rig.rig_iva_inclusa != 0 and by putting the new command in a local, cmd_iva, which is what the nested call receives. The nested call sees a non-null command, so it takes the other branch and the recursion still goes one level deep. The connection is disposed after the nested call has returned its value, and nothing that refers to it reaches the caller.

I could instead keep the connection alive and leave the command usable in the caller's variable. That would make a run of rows cheaper, but nobody would then clearly own the connection, and a caller who passed null has no reason to expect something to dispose. Someone recalculating many VAT-inclusive rows can already open one connection and pass a command on it, and that route works as before. Moving the opening down to the lookup is another choice, but the existing shape of one guard followed by the calculation is easy to follow, and a narrower guard is enough.

With the wider route into the calculation, cmd can be null there, though only when prices exclude VAT. The lookup condition therefore also checks cmd != null. For a VAT-inclusive row that is always true, because the guard has supplied a command by then, so no lookup is skipped. The check is there so that nullable analysis knows the argument is not null at the search, as it does today from the plain else. A short comment says so, since otherwise the condition could look like a silent way of leaving VAT in the amount.

The arithmetic is the other half of the work. Seven locals hold the discounts, and each formula repeats all the earlier subtractions. The sum of all seven is then written out twice for rig_tot_sconto, and the subtraction once more for prezzo_net. The quantity net of tare and free goods, times both coefficients, is likewise spelled out once for rig_importo and again for importo_iva_sconteggio. Altering one copy and missing another would give totals that disagree with each other.

A loop over the seven percentages replaces this with two running values: prezzo_net, the price still left, and sconto_unit, the discount taken so far per unit. For a price of 100 with 10% and then 5%, the present lines give 10 and 4.5, a sum of 14.5 and a net of 85.5. The loop starts at 100, takes 10 and leaves 90, then takes 4.5 and leaves 85.5, with 14.5 accumulated. The remaining zero percentages change nothing.

Because these are floating-point amounts rounded to two decimals, I care about the order of operations as well as the algebra. The long subtractions already run left to right, which is exactly what the running price does, and the sums accumulate in the same order. For the shared quantity, qta_fatt keeps the order of subtraction and multiplication found in both present expressions, and declaring it with var keeps whatever numeric type they yield. I leave the two coefficients unmerged, since grouping them first could shift a last digit and, now and then, a rounded cent.

qta_fatt has to be computed after the tare has been rebuilt, because it reads rig_tara. Placing it right before rig_importo ensures that. The free-goods part of rig_tot_sconto stays a separate term with its own quantity. Only the repeated discount sum inside it is replaced, so the order in which the flat discount is added is also untouched.

Tests should pin down the connection behaviour first: a VAT-exclusive row with a null command must recalculate with no database available, and the variable must still be null afterwards. For VAT-inclusive rows, two in succession through one null variable should both have VAT stripped, and a command supplied by the caller should still serve the lookup. For the amounts, a row using all seven discounts, tare, free goods, extra charges and a flat discount should be compared with values taken from the present calculation, including one that lands on a half cent. The header and parameter comments also change, since they describe when a connection is opened and what becomes of a null command.

@@ -1,8 +1,8 @@
 /*
  * Recomputes one document row's derived totals in place (tare, weight, discounts, net and taxable
  * amounts, overall reduction) and returns a per-unit amount. A command is needed only for the
- * VAT-rate lookup; when none is passed, a connection is opened and the method calls itself once
- * with a command on it.
+ * VAT-rate lookup; when none is passed, a connection is opened only for a row whose prices include
+ * VAT, and the method calls itself once with a local command on it. The caller's null stays null.
  */
 namespace FacileWebApiService.Extensions;
 
@@ -20,26 +20,29 @@
     /// Recalc a row of a document
     /// </summary>
     /// <param name="rig">row to be recalculated</param>
-    /// <param name="cmd"> OdbcCommand cmd</param>
+    /// <param name="cmd">
+    /// OdbcCommand used for the VAT-rate lookup. It may be null: a connection is then opened only
+    /// if the row's prices include VAT, and the variable is still null on return.
+    /// </param>
     public static double Recalc(this FatRowDb rig, ref OdbcCommand? cmd)
     {
-        if (cmd == null)
+        // Only VAT-inclusive prices need the database; any other row is pure arithmetic.
+        if (cmd == null && rig.rig_iva_inclusa != 0)
         {
             using (OdbcConnection connection = new OdbcConnection(DbUtils.GetConnectionString(0, false)))
             {
                 connection.Open();
-                cmd = new OdbcCommand()
+                // The command stays local: its connection is closed on leaving this block, so it
+                // must not end up in the caller's variable.
+                OdbcCommand? cmd_iva = new OdbcCommand()
                 {
                     Connection = connection
                 };
-                var ret = Recalc(rig, ref cmd);
-                return (ret);
+                return (Recalc(rig, ref cmd_iva));
             }
         }
         else
         {
-            double sco1, scoval2, scoval3, scoval4, scoval5, scoval6, scoval7, prezzo_net;
-
             // Tare is rebuilt when forced or when a packaging part is non-zero: altre 0.5, colli 4
             // and imballo 0.2 give 1.3; otherwise the stored tare is kept.
             if (rig.rig_tara_recalc || !rig.rig_tara_altre.TestIfZero(3) || !rig.rig_tara_imballo.TestIfZero(3))
@@ -49,34 +52,43 @@
 
             // Each of the seven discounts applies to the price left after the previous ones, so
             // price 100 with 10% then 5% gives 10 and 4.5, a net of 85.5.
-            sco1 = rig.rig_prezzo * (rig.rig_sconto1 / 100d);
-            scoval2 = (rig.rig_prezzo - sco1) * (rig.rig_sconto2 / 100d);
-            scoval3 = (rig.rig_prezzo - sco1 - scoval2) * (rig.rig_sconto3 / 100d);
-            scoval4 = (rig.rig_prezzo - sco1 - scoval2 - scoval3) * (rig.rig_sconto4 / 100d);
-            scoval5 = (rig.rig_prezzo - sco1 - scoval2 - scoval3 - scoval4) * (rig.rig_sconto5 / 100d);
-            scoval6 = (rig.rig_prezzo - sco1 - scoval2 - scoval3 - scoval4 - scoval5) * (rig.rig_sconto6 / 100d);
-            scoval7 = (rig.rig_prezzo - sco1 - scoval2 - scoval3 - scoval4 - scoval5 - scoval6) * (rig.rig_sconto7 / 100d);
+            // prezzo_net is the price still left, sconto_unit the discount taken so far per unit.
+            double prezzo_net = rig.rig_prezzo;
+            double sconto_unit = 0;
+            double[] sconti =
+            {
+                rig.rig_sconto1, rig.rig_sconto2, rig.rig_sconto3, rig.rig_sconto4,
+                rig.rig_sconto5, rig.rig_sconto6, rig.rig_sconto7
+            };
+            foreach (double sconto in sconti)
+            {
+                double scoval = prezzo_net * (sconto / 100d);
+                sconto_unit += scoval;
+                prezzo_net -= scoval;
+            }
 
             rig.rig_tot_peso = rig.rig_qta * rig.rig_coef_mol * rig.rig_coef_mol2 * rig.rig_peso;
             // Percentage discounts count on quantity net of tare; the flat value discount and the
             // discount on the free-goods quantity are then added before rounding.
-            rig.rig_tot_sconto = ((rig.rig_qta - rig.rig_tara) * rig.rig_coef_mol * rig.rig_coef_mol2 * (sco1 + scoval2 + scoval3 + scoval4 + scoval5 + scoval6 + scoval7));
+            rig.rig_tot_sconto = ((rig.rig_qta - rig.rig_tara) * rig.rig_coef_mol * rig.rig_coef_mol2 * sconto_unit);
             rig.rig_tot_sconto += rig.rig_scovalore;
-            rig.rig_tot_sconto += rig.rig_scomerce * rig.rig_coef_mol * rig.rig_coef_mol2 * (sco1 + scoval2 + scoval3 + scoval4 + scoval5 + scoval6 + scoval7);
+            rig.rig_tot_sconto += rig.rig_scomerce * rig.rig_coef_mol * rig.rig_coef_mol2 * sconto_unit;
             rig.rig_tot_sconto = Math.Round(rig.rig_tot_sconto, 2, MidpointRounding.AwayFromZero);
 
-            prezzo_net = rig.rig_prezzo - sco1 - scoval2 - scoval3 - scoval4 - scoval5 - scoval6 - scoval7;
-            // Billable quantity excludes both tare and free goods, extra charges are added per
-            // unit, and the flat discount is subtracted once from the total.
-            rig.rig_importo = Math.Round((rig.rig_qta - rig.rig_tara - rig.rig_scomerce) * rig.rig_coef_mol * rig.rig_coef_mol2 * (prezzo_net + rig.rig_spese) -
-                                         rig.rig_scovalore, 2, MidpointRounding.AwayFromZero);
+            // Billable quantity excludes both tare and free goods; the net amount and the
+            // list-price base further down both start from it.
+            var qta_fatt = (rig.rig_qta - rig.rig_tara - rig.rig_scomerce) * rig.rig_coef_mol * rig.rig_coef_mol2;
+            // Extra charges are added per unit, and the flat discount is subtracted once from
+            // the total.
+            rig.rig_importo = Math.Round(qta_fatt * (prezzo_net + rig.rig_spese) - rig.rig_scovalore, 2, MidpointRounding.AwayFromZero);
 
             rig.rig_sco_iva_esc = 0;
             
             rig.rig_importo_impo = rig.rig_importo;
             // When prices include VAT, the rate is looked up and stripped, so 122 at 22% becomes
             // 100; if the lookup fails, the amount stays VAT-inclusive.
-            if (rig.rig_iva_inclusa != 0)
+            // Such a row always has a command here, since the branch at the top supplies one.
+            if (rig.rig_iva_inclusa != 0 && cmd != null)
             {
                 CodivaDb aliquota = new CodivaDb();
                 if (FacileWebApiService.Models.CodivaDb.Search(ref cmd, rig.rig_iva, ref aliquota, false))
@@ -86,7 +98,7 @@
             }
             // Same quantities and flat discount at list price, with no percentage discounts; this
             // is the base for the overall reduction.
-            double importo_iva_sconteggio = Math.Round((rig.rig_qta - rig.rig_tara - rig.rig_scomerce) * rig.rig_coef_mol * rig.rig_coef_mol2 * (rig.rig_prezzo + rig.rig_spese) - rig.rig_scovalore,
+            double importo_iva_sconteggio = Math.Round(qta_fatt * (rig.rig_prezzo + rig.rig_spese) - rig.rig_scovalore,
                 2, MidpointRounding.AwayFromZero);
 
             if (!importo_iva_sconteggio.TestIfZero(4))
